The Responder in the launcher tests reads each request body and throws it away, so the bug report tests only check how BugReportClient maps the server's answer. Nothing checks what the client sends: whether it posts once per call, and whether the area, title, description and version it is given reach the server at all. A client that dropped a field or sent two requests would still pass. The Responder should keep what each request sent, and the bug report tests should use that to check the outgoing request. The test helper itself needs a test too.

Today the Responder is a small HttpListener wrapper. It starts on a free loopback port and answers every request with the status and body it was built with. Inside its loop it calls `ctx.Request.InputStream.CopyTo(Stream.Null)` before writing the answer. The comment says the body is read and discarded. It has to be read so the client's upload finishes cleanly, but nothing is kept: not the method, not the path, not the body.

So the tests only cover one direction. `SubmitAsync_maps_the_error` feeds six canned answers to `BugReportClient.SubmitAsync` and checks that each becomes the expected `BugSubmitResult` with a null id. It passes the texts "Menü", "Knopf" and "Der Knopf fehlt im Menü.", the version "1.0" and three JPEG marker bytes. No assertion looks at whether any of that left the launcher. A client that forgot the description, or sent the request twice, would pass every case, because the Responder answers every request the same way and remembers none of them.

The feature I want is for the Responder to keep a record of every request it answers, and for tests to read those records. I will add a small record type, `SeenRequest(string Method, string PathAndQuery, string Body)`, and a `Requests` property on the Responder that returns the records oldest first. The Responder keeps its current constructor, status and body handling and `Url`, so existing uses stay the same. The only change in its behaviour is that the body is now read into a string instead of being thrown away.

For storage I will use a `ConcurrentQueue<SeenRequest>`. The listener loop runs on a thread-pool task while the test runs on its own, so a plain `List` would be a data race. A queue keeps arrival order, which is the order a test cares about. `Requests` returns a fresh snapshot, `[.. _seen]`, typed as `IReadOnlyList<SeenRequest>`. Tests can then use `Assert.Single` and index into the result without risking a list that changes under them. This needs `using System.Collections.Concurrent;` at the top, which is the only new import.

Timing matters. Each record must be queued before the answer goes out. The loop will read the body, queue the record, and only then set the status, write the body and close the response. The client's await cannot finish before it has the response, so once `SubmitAsync` returns, its request is already in `Requests`. Without this order, assertions made right after the client call could race the listener thread. I will say this in the doc comment on `Requests`, because the tests depend on it.

The body is read with a `StreamReader` over the input stream, using `Encoding.UTF8` explicitly rather than `ctx.Request.ContentEncoding`. An unspecified charset then cannot change what the tests see, and UTF-8 is what the answers are written in already. The path comes from `ctx.Request.RawUrl`, which holds the path and query exactly as sent, with `?? ""` because the property is nullable. The JPEG bytes 0xFF 0xD8 0xFF are not valid UTF-8 and will turn into replacement characters in `Body`. That is harmless, since no assertion looks at them. The reader is disposed at the end of each pass, which closes the input stream only after it has been read in full. The discard read it in full as well, but did not close it.

I considered recording raw bytes so a test could look for the JPEG marker in the upload. I decided against it. I do not know whether the client sends the image as a multipart part or as base64 in a JSON field, and a byte-search assertion would tie the test to one of those. The text markers are safer.

The same concern shapes the text checks. If the client builds JSON, "Menü" may arrive as `Men\u00FC`, so asserting on non-ASCII text would really be testing the encoder. In the existing theory I will check only that exactly one request arrived, that it is a POST, and that its body contains "Knopf". That is plain ASCII and appears in both the title and the description, so it survives multipart, form encoding and JSON. `Assert.Single` in every case, including 429 and the empty-bodied 413, pins down that one call sends one request, whatever the answer is. A retry loop that crept into the client would show up here.

For the field-by-field check I will add a separate fact, `SubmitAsync_sends_the_texts_it_is_given`. It passes distinct ASCII markers where the area, title and description go, "area-7f3", "title-7f3" and "text-7f3", plus the version "9.8.7". It keeps "bug" and "ui" as the first two texts, as the theory has them, because those are probably fixed choices the client passes through. The Responder answers with the `full` error so no id handling is involved. The test asserts that the single recorded body contains all four markers. A client that drops or swaps in a fixed value for any of those fields now fails.

The helper itself gets its own fact, `Responder_keeps_each_request_in_order`. I do not want the client tests to be the only proof that the recording works. An empty `Requests` caused by a Responder bug would otherwise look like a client that sent nothing. The test uses a plain `HttpClient`. It checks that a new Responder has no requests, then sends a GET to `a?x=1` and a POST to `b` with `StringContent("Grüße")`. It compares the result to `[new SeenRequest("GET", "/a?x=1", ""), new SeenRequest("POST", "/b", "Grüße")]`. Record equality makes this one assertion. The umlauts check the explicit UTF-8 decoding, which is safe here because `StringContent` sends UTF-8 by default and the text does not pass through JSON.

Take that GET as an example. Under the current loop it produces a 200 with the canned body and leaves no trace, so `server.Requests` could not even be written. Under the new loop the same request produces the same answer, and `Requests` afterwards holds one entry with Method "GET", PathAndQuery "/a?x=1" and Body "". For the theory case with status 403 and `no_access`, the result is still `(BugSubmitResult.NoAccess, null)`. The recorded request is additionally a single POST whose body contains "Knopf".

I am deliberately not adding request checks to `ActivateAsync_maps_the_answer`. That test covers the access key activation path, and its current checks on the answer mapping stay exactly as they are. The new recording only adds to the bug report tests and the helper's own test.

Two comments become inaccurate and need fixing. The file header says the Responder answers every request with one status and body and that the tests use it to check how the clients map answers. It should also say that it keeps what each request sent, so the bug report tests can check the outgoing side. The summary on the Responder class needs the same addition. The loop comment about reading and discarding the body must now say the body is read in full and kept before the answer is sent. Nothing else in the file changes: the crash detector, config and text rule tests do not use the Responder.

@@ -1,12 +1,14 @@
 /*
  * Tests the launcher's handling of server answers, crash detection, saved settings and text rules.
  * Responder is a minimal HTTP server on a free loopback port that answers every request with one
- * status and body; the tests use it to check how AccessControl and BugReportClient map answers to
- * results. CrashDetectorTests point XDG_DATA_HOME at a temporary folder, lay out Saved/Logs and
+ * status and body and keeps what each request sent; the tests use it to check how AccessControl
+ * and BugReportClient map answers to results, and what BugReportClient sends in the first place.
+ * CrashDetectorTests point XDG_DATA_HOME at a temporary folder, lay out Saved/Logs and
  * Saved/Crashes folders under it, and restore the variable afterwards. TextRulesTests change the
  * language and cultures and restore them in Dispose, because Loc.I and the cultures are
  * process-wide.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -18,11 +20,21 @@
 
 namespace LostWithin.Tests;
 
-/// <summary>Answers every request with one status and body.</summary>
+/// <summary>One request as the Responder saw it: method, raw path with query, and body as UTF-8 text.</summary>
+public sealed record SeenRequest(string Method, string PathAndQuery, string Body);
+
+/// <summary>Answers every request with one status and body, and keeps what each request sent.</summary>
 public sealed class Responder : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<SeenRequest> _seen = new();
     public string Url { get; }
+
+    /// <summary>
+    /// The requests received so far, oldest first, as a snapshot. Each one is recorded before its
+    /// answer is sent, so once a client call has returned, its request is already here.
+    /// </summary>
+    public IReadOnlyList<SeenRequest> Requests => [.. _seen];
 
     public Responder(int status, string body)
     {
@@ -34,8 +46,9 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
-                // The request body is read and discarded before the answer is sent.
-                ctx.Request.InputStream.CopyTo(Stream.Null);
+                // The request body is read in full and kept, as UTF-8 text, before the answer is sent.
+                using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
+                _seen.Enqueue(new SeenRequest(ctx.Request.HttpMethod, ctx.Request.RawUrl ?? "", await reader.ReadToEndAsync()));
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                 ctx.Response.Close();
@@ -48,6 +61,23 @@
 
 public sealed class ClientAnswerTests
 {
+    /// <summary>
+    /// The Responder keeps method, path with query and body of every request, in arrival order.
+    /// </summary>
+    [Fact]
+    public async Task Responder_keeps_each_request_in_order()
+    {
+        using var server = new Responder(200, "ok");
+        using var http = new HttpClient();
+        Assert.Empty(server.Requests);
+
+        using var first = await http.GetAsync(server.Url + "a?x=1");
+        using var second = await http.PostAsync(server.Url + "b", new StringContent("Grüße"));
+
+        // StringContent sends UTF-8, so the umlauts come back as they were sent.
+        Assert.Equal([new SeenRequest("GET", "/a?x=1", ""), new SeenRequest("POST", "/b", "Grüße")], server.Requests);
+    }
+
     /// <summary>
     /// An unknown error such as "locked" counts as Unreachable, and so does a 500, even with
     /// ok:true in its body.
@@ -83,6 +113,29 @@
         var (result, id) = await BugReportClient.SubmitAsync(cfg, "bug", "ui", "Menü", "Knopf", "Der Knopf fehlt im Menü.",
             "1.0", [0xFF, 0xD8, 0xFF], null, default);
         Assert.Equal((expected, null), (result, id));
+
+        // Whatever the answer, one call sends exactly one POST. "Knopf" is plain ASCII, so it is
+        // found in the body however the client encodes its fields.
+        var sent = Assert.Single(server.Requests);
+        Assert.Equal("POST", sent.Method);
+        Assert.Contains("Knopf", sent.Body);
+    }
+
+    /// <summary>
+    /// The area, title, description and version given to SubmitAsync all reach the server.
+    /// </summary>
+    [Fact]
+    public async Task SubmitAsync_sends_the_texts_it_is_given()
+    {
+        using var server = new Responder(200, """{"ok":false,"error":"full"}""");
+        var cfg = new LauncherConfig { BugReportUrl = server.Url };
+        await BugReportClient.SubmitAsync(cfg, "bug", "ui", "area-7f3", "title-7f3", "text-7f3",
+            "9.8.7", [0xFF, 0xD8, 0xFF], null, default);
+
+        // ASCII markers keep the check independent of how the client encodes its fields.
+        string body = Assert.Single(server.Requests).Body;
+        foreach (string marker in new[] { "area-7f3", "title-7f3", "text-7f3", "9.8.7" })
+            Assert.Contains(marker, body);
     }
 }
 
